When a large v3 scene is compressed and comes out at exactly 128 entries, the last entry is still folded into the catch-all aggregate, although it would fit. That object or group loses its own identity for the AI. Only scenes that really exceed the limit should be merged.

CompressV3Scene lists selected objects first, then one aggregate per remaining group, then the ungrouped objects. It then always takes 127 entries and flattens whatever follows into omittedMembers, which becomes the trailing aggregate. The 127 exists to leave room for that aggregate, but the aggregate is only needed when the entries do not fit. With exactly 128 entries, the reserved slot goes to an aggregate standing in for a single entry, so nothing is saved and detail is lost.

Take 129 objects with none selected, two of them in one group and the rest ungrouped. That makes one group entry plus 127 single entries, 128 in all. Today the last ungrouped object lands in omittedMembers alone and is sent as an aggregate of one, so it cannot be referred to as an object. With the new count all 128 entries are kept, Skip yields nothing, and the object keeps its own place at scene:128. For 200 ungrouped objects the result stays as it is: 127 singles and an aggregate of 73.

I choose the cut from the number of entries instead of special-casing an aggregate with one member. The last entry can also be a group with several members, for example after 127 selected objects, and flattening it drops the group's identity just the same. Once there are more than 128 entries, at least two are always merged, so the aggregate earns its slot. The limit of 127 selected objects stays: compression only runs above 128 objects, so 128 selected ones would leave at least one other entry and exceed the limit. The comment there should say this without assuming an aggregate.

Tests should pin 128 entries with a single object last, 128 entries with a group last, and 129 entries, where the final two are merged. The total must never exceed 128. The revision is probably taken from the full scene before compression and so unaffected, but that is worth asserting too.

@@ -95,17 +95,17 @@
     /// <summary>
     /// Entries are ordered as follows: selected objects individually in document order, then one
     /// aggregate per group for the remaining grouped objects, then the remaining ungrouped objects
-    /// individually. The first 127 entries are kept, and everything after them is merged into one
-    /// trailing aggregate. References are renumbered by entry position. Example: 200 ungrouped
-    /// objects with none selected give scene:1 to scene:127 as single objects and scene:128 as an
-    /// aggregate of 73.
+    /// individually. Up to 128 entries are all kept; with more, the first 127 are kept and
+    /// everything after them is merged into one trailing aggregate. References are renumbered by
+    /// entry position. Example: 200 ungrouped objects with none selected give scene:1 to scene:127
+    /// as single objects and scene:128 as an aggregate of 73.
     /// </summary>
     private static (AiSceneObjectDto[] Objects, Dictionary<Guid, string> Aliases) CompressV3Scene(
         CadDocument document, IReadOnlyList<CadObject> sourceObjects,
         Dictionary<Guid, (string Id, string Name)> groupByMember)
     {
-        // Selected objects must each stay individually addressable, and one entry is reserved for
-        // the trailing aggregate, so more than 127 selected objects cannot fit and are rejected.
+        // Selected objects must each stay individually addressable, and the unselected rest needs
+        // at least one entry, so more than 127 selected objects cannot fit and are rejected.
         var selected = document.SelectedObjectIds.Where(id => sourceObjects.Any(item => item.Id == id)).ToHashSet();
         if (selected.Count > 127)
         {
@@ -144,10 +144,12 @@
             covered.Add(item.Id);
         }
 
-        // Taking 127 leaves room for one aggregate. Skipped group entries contribute all their
-        // members, and skipped single entries contribute their object.
-        var included = entries.Take(127).ToList();
-        var omittedMembers = entries.Skip(127)
+        // Up to 128 entries fit as they are, so nothing is merged. With more, keeping 127 leaves
+        // room for one aggregate, which then always replaces at least two entries. Skipped group
+        // entries contribute all their members, and skipped single entries contribute their object.
+        var keptCount = entries.Count <= 128 ? entries.Count : 127;
+        var included = entries.Take(keptCount).ToList();
+        var omittedMembers = entries.Skip(keptCount)
             .SelectMany(entry => entry.Item is null ? entry.Members : [entry.Item!])
             .ToArray();
         if (omittedMembers.Length > 0)
